An element whose property was never set always reads as null, false, 0 or 0.0. A layout pass that treats 0 as a real rank or cost cannot tell it from "not assigned yet", and the only remedy is to write a starting value into every element, which grows every Data array. Whoever constructs a store should be able to choose what unset elements read as, across all four getters, without reads growing anything. Storing null counts as unset again. Explicitly stored values, including 0 and false, must win, and stores constructed as today must read exactly as they do now.

The four getters each decide on their own what an absent value means. GetValue gives null when Data is too short, GetBoolValue gives false, GetIntValue gives 0 and GetDoubleValue gives 0.0. The last three repeat the same answer a second time for a slot that exists but holds null. These results are literals inside the methods, so whoever owns the store has no say in them.

That matters because 0 and false are ordinary values in graph work. A pass that keeps a rank per element and wants -1 for "not ranked yet" cannot get it from a read. It has to visit every element first and store -1, and storing into a short array means resizing it. The getters are careful not to grow a short array, and prefilling throws that benefit away for every element, including those the pass never touches afterwards.

The rule I want is simple: an unset slot reads as if a chosen value had been stored there. Unset covers both cases the getters already treat alike, a slot beyond the end of Data and a slot holding null. The chosen value lives in a field called UnsetValue. When it is null, the getters fall through to the same null, false, 0 and 0.0 they give now, so null serves naturally as "no choice made" and no separate flag is needed.

The value belongs to the store rather than to each read. Passing a fallback argument to every getter would let two readers of the same property disagree about what unset means, and code that holds the object as an IMutablePropertyStore would not reach the extra arguments unless that interface changed too. With the value on the accessor, such code gets it through the getters it already calls. I make the field readonly, because changing it halfway through a layout would silently alter what every untouched element reads as.

For construction I keep the three-argument constructor and let it chain to a four-argument one with null. NodeIndexPool creates its accessors with a slot, a name and itself, and that call keeps binding to the same signature and gets a store with the old results. The pool does not offer the choice to its own callers after this; exposing it there is a separate step. The members the pool uses on an accessor, such as Index, Resizer and Mark, keep their names and meaning.

Inside the getters I do not want four copies of the new rule. A private ReadSlot does the length comparison and applies the null-coalescing operator to the slot, returning UnsetValue when the index is out of reach. Each typed getter then converts whatever comes back, or returns its built-in literal if that is still null. The length check has two spellings today, greater than Index in GetValue and GetBoolValue and less than or equal to Index in the numeric getters; they are the same test turned round, so one form in one place loses nothing.

Take an accessor with Index 5 and an owner whose Data has length 2. At present GetIntValue sees 2 <= 5 and returns 0. With UnsetValue set to -1, ReadSlot finds that 2 is not greater than 5 and returns the boxed -1, which goes through UtilityHelpers.ConvertToInt32 and should come out as -1. If the accessor is built with three arguments, ReadSlot returns null and the result is 0 as before. In none of these cases does Data change length.

Now let Data have length 8 and slot 5 hold a boxed 0. The present code returns 0, and so does the new code with UnsetValue at -1, because a boxed 0 is not null and the coalescing never reaches the fallback. The same goes for a boxed false in GetBoolValue when the fallback is true. If slot 5 holds null instead, GetBoolValue returns false today and true with that fallback. This also settles what storing null means: it makes the element unset again, so a store with a fallback cannot report an explicit null.

Types follow the existing rules instead of getting new ones. GetBoolValue casts to bool?, and the numeric getters cast to IConvertible, so a fallback of the wrong type throws on read just as a stored value of that type would. The one difference is that this can now happen for a short array, where no cast is reached today, but only for a store that was given such a fallback. I considered checking the type in the constructor and decided against it, since the accessor does not know which getter will be used and GetValue accepts any object. The field comment also says that one shared object is handed out for all unset elements, which matters if somebody passes something mutable.

The IndexOutOfRangeException handlers keep their shape. ReadSlot is called inside each try block, so an exception from indexing still lands in the same catch, which resizes. The typed getters then read again and pick up the fallback through the normal path. GetValue is the odd one: it returns null after the resize without looking at the slot a second time. I return UnsetValue there, which is still null for existing stores, and leave the missing second read alone, because changing it could alter results nobody asked to change.

One thing outside this class has to be checked before anyone relies on the option. If the pool hands out an index that an earlier property used, old contents left in Data would be read as stored values and hide the fallback. That is no worse than today, when such leftovers would hide the 0, but it would be more surprising with a chosen value.

Tests should build one accessor with each constructor and run all four getters against a short array, a null slot and a filled slot. They should pin the built-in results for the three-argument form, the chosen value for the other, and a stored 0 and false winning over it. They should also assert that Data keeps its length after reads, and that storing null brings the fallback back.

@@ -2,9 +2,10 @@
  * Stores per-element property values in slot Index of each owner's Data array, with the owner cast
  * to Link. Setters grow an array that is too short through Resizer.ResizeDataArray, passing the
  * current length and Resizer.NextIndex, and then retry by recursion. The retry relies on the
- * resize making Data longer than Index. Getters return null, false, 0 or 0.0 for a short array
- * without growing it, and they resize only when indexing throws. Label and Index serve ToString,
- * and Marked is a flag set by Mark with no reset here.
+ * resize making Data longer than Index. A slot that holds null, or that a short array does not
+ * reach, counts as unset: getters read UnsetValue for it, or null, false, 0 or 0.0 when UnsetValue
+ * is null. Getters do not grow a short array, and they resize only when indexing throws. Label and
+ * Index serve ToString, and Marked is a flag set by Mark with no reset here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,13 @@
 		internal NodeIndexPool Resizer;
 
 		/// <summary>
+		/// What getters read for an element whose slot is unset, as if it had been stored there.
+		/// Null keeps the built-in results: null, false, 0 and 0.0. The same object is handed out
+		/// for every unset element, and storing null in a slot makes it unset again.
+		/// </summary>
+		internal readonly object UnsetValue;
+
+		/// <summary>
 		/// Cached boxed values from 0 to 126 and from 0 to -126. SetInt reuses them so that small
 		/// ints do not need a new box each time.
 		/// </summary>
@@ -58,10 +66,21 @@
 		}
 
 		internal SlotAccessor(int index, string label, NodeIndexPool resizer)
+			: this(index, label, resizer, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an accessor whose getters read unsetValue for elements that have no value. Its
+		/// type must suit the getters in use: a bool for GetBoolValue, an IConvertible for
+		/// GetIntValue and GetDoubleValue.
+		/// </summary>
+		internal SlotAccessor(int index, string label, NodeIndexPool resizer, object unsetValue)
 		{
 			Index = index;
 			Label = label;
 			Resizer = resizer;
+			UnsetValue = unsetValue;
 		}
 
 		public void SetObject(object owner, object value)
@@ -85,19 +104,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the slot of owner without growing its array. An empty slot and one beyond the end
+		/// of the array both give UnsetValue.
+		/// </summary>
+		private object ReadSlot(object owner)
+		{
+			if (((Link)owner).Data.Length > Index)
+			{
+				return ((Link)owner).Data[Index] ?? UnsetValue;
+			}
+			return UnsetValue;
+		}
+
 		public object GetValue(object owner)
 		{
 			try
 			{
-				return (((Link)owner).Data.Length > Index) ? ((Link)owner).Data[Index] : null;
-			}
-			catch (IndexOutOfRangeException)
-			{
-				Link link = (Link)owner;
-				Resizer.ResizeDataArray(link, link.Data.Length, Resizer.NextIndex);
-				// Unlike the other getters, this path returns null after resizing without reading
-				// the slot again.
-				return null;
+				return ReadSlot(owner);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				Link link = (Link)owner;
+				Resizer.ResizeDataArray(link, link.Data.Length, Resizer.NextIndex);
+				// Unlike the other getters, this path returns UnsetValue after resizing without
+				// reading the slot again.
+				return UnsetValue;
 			}
 		}
 
@@ -126,14 +158,10 @@
 		{
 			try
 			{
-				if (((Link)owner).Data.Length > Index)
-				{
-					object value = ((Link)owner).Data[Index];
-					// A stored value must be a bool, since the cast to bool? throws for other
-					// types. An empty slot reads as false.
-					return (value != null) ? UtilityHelpers.ConvertToBoolean((bool?)value) : false;
-				}
-				return false;
+				object value = ReadSlot(owner);
+				// A stored value or UnsetValue must be a bool, since the cast to bool? throws for
+				// other types. An unset slot reads as false when UnsetValue is null.
+				return (value != null) ? UtilityHelpers.ConvertToBoolean((bool?)value) : false;
 			}
 			catch (IndexOutOfRangeException)
 			{
@@ -191,13 +219,9 @@
 		{
 			try
 			{
-				if (((Link)owner).Data.Length <= Index)
-				{
-					return 0;
-				}
-				object value = ((Link)owner).Data[Index];
-				// The stored value must implement IConvertible or the cast throws. An empty slot
-				// reads as 0.
+				object value = ReadSlot(owner);
+				// A stored value or UnsetValue must implement IConvertible or the cast throws. An
+				// unset slot reads as 0 when UnsetValue is null.
 				return (value != null) ? UtilityHelpers.ConvertToInt32((IConvertible)value) : 0;
 			}
 			catch (IndexOutOfRangeException)
@@ -233,11 +257,8 @@
 		{
 			try
 			{
-				if (((Link)owner).Data.Length <= Index)
-				{
-					return 0.0;
-				}
-				object value = ((Link)owner).Data[Index];
+				object value = ReadSlot(owner);
+				// As in GetIntValue, an unset slot reads as 0.0 only when UnsetValue is null.
 				return (value != null) ? UtilityHelpers.ConvertToDouble((IConvertible)value) : 0.0;
 			}
 			catch (IndexOutOfRangeException)
